The bonus banner's split and slide-out depend on how frames happen to fall. The pieces only move during the narrow window between 0.7 s and 0.8 s. A hitch that jumps across that window leaves them unsplit until the fade starts, and then they snap 0.3 units. A frame that ends just short of 0.8 s leaves them slightly short of the offset. The last frame of the fade also usually lands past 2.1 s, so where the pieces come to rest changes with frame rate. The banner should play out the same way at any frame rate.

Update advances `time` by `Time.deltaTime` while it is below 2.1 and then checks two bands. In the split band, `time > 0.7f && time < 0.8f`, each piece is placed at its initial position plus `(time - 0.7f) * 3` along (1, 1, 0), mirrored for the second piece. In the fade band, `time > 1.1f`, the pieces are placed at a fixed ±0.3 plus a cubic `t`, and their colours are lerped toward `hiddenColor`. Between 0.8 and 1.1 nothing touches the positions. So whatever the split band last wrote is what stays on screen until the fade starts.

That is the weak point. The split band is only 0.1 s wide, and the position written there depends on where the last frame inside it landed. Suppose one frame ends at 0.65 and the next at 0.85. No frame ever falls inside the band, so both pieces sit at `InitialPosis` through 1.1 s. Then the first fade frame, say at 1.12, writes 0.3 plus a `t` of about 0.000024, which is a visible jump of 0.3 units. Now suppose frames land at 0.75, 0.79 and 0.83. The last split write is 0.09 × 3 = 0.27, and the pieces jump the remaining 0.03 at 1.1 s. Either way, the fade phase assumes an offset of exactly 0.3 that the split phase only reaches by luck.

The end of the animation has a similar problem. The loop stops once `time` has gone past 2.1, but the frame that crosses it still runs the fade band with its own `time`. A frame at 2.05 gives t = 0.95³ × 3 ≈ 2.57. If the next frame ends at 2.25, it gives t = 1.15³ × 3 ≈ 4.56, so the pieces rest about 4.86 from their start. At a steady high frame rate they rest near 3.3. The colour is unaffected, because `Color.Lerp` clamps and t passes 1 at about 1.79 s. The resting positions, though, are whatever the final frame produced.

One tempting fix is to widen the split condition to run until 1.1 s and keep the existing formula. That would fix the skipped window but keep moving the pieces past 0.3 for the whole 0.4 s. By 1.1 s they would be 1.2 units out, and the fade's +0.3 base would make them jump backwards. The better fix is to extend the band to cover 0.7 < time ≤ 1.1 and clamp the offset itself: `Mathf.Min((time - 0.7f) * 3, 0.3f)`. Any frame that reaches the split then lands on the offset it should have, and any frame past 0.8 s lands on exactly 0.3f. Writing the clamp against `0.3f` rather than clamping the elapsed time at `0.1f` and multiplying also makes the value match the `0.3f` literal in the fade band bit for bit. The two bands stay disjoint, because one ends at ≤ 1.1 and the other starts at > 1.1.

For the end, I clamp `time` to 2.1 before computing the cubic, so `t` never exceeds 3, its value at 2.1 s. The crossing frame then always leaves the pieces at 0.3 + 3 = 3.3 per axis. Frames before 2.1 get exactly the curve they get today, because the cap only changes values past that point. The comment describing the ease stays true: t is still 0.375 at 1.6 s and 3 at 2.1 s, and the pieces are still transparent from about 1.79 s. I extend that comment to say why t is capped. I also replace the split comment, which currently says the pieces move "between 0.7 and 0.8 s" and would no longer describe the wider band.

Nothing outside Update changes. Start still parks `time` at 3, so Update stays idle until `OnDestroyedAllEnemies`, which EnemyManager calls when the wave is cleared. That method still resets time, colours and positions, and the public signature is untouched. A retrigger in the middle of the animation behaves as before, because the reset simply restarts from 0.

Rechecking the examples with the new lines: the 0.65 → 0.85 frame now falls into the widened band and writes min(0.45, 0.3) = 0.3, so there is no jump at 1.1. The 0.75 → 0.79 → 0.83 sequence writes 0.15, then 0.27, then 0.3. The 2.05 → 2.25 ending computes t from 2.1, giving 3, so the pieces rest at 3.3 instead of about 4.86.

A test should drive the component with uneven frame steps, one of which jumps from below 0.7 to above 0.8. It should assert that at around 1.0 s both pieces are exactly ±0.3 from their recorded starts. It should also check that after a final frame overshooting 2.1 s they sit at ±3.3 and their alpha is 0, whatever the size of the overshoot. Because `time` is private, the test probably has to step `Update` through play-mode frames, or control `Time.deltaTime` through the time scale. That still needs to be checked against how the stage tests set up the component.

@@ -46,19 +46,25 @@
         if (time < 2.1f)
         {
             time += Time.deltaTime;
-            if (time > 0.7f && time < 0.8f)
+            if (time > 0.7f && time <= 1.1f)
             {
-                // Between 0.7 and 0.8 s each piece slides up to 0.3 units per axis, which is the
-                // offset the fade phase starts from.
-                transforms[1].position = InitialPosis[0] + new Vector3(1, 1, 0) * (time - 0.7f) * 3;
-                transforms[2].position = InitialPosis[1] + new Vector3(1, 1, 0) * (time - 0.7f) * -3;
+                // From 0.7 s each piece slides up to 0.3 units per axis, reaching it at 0.8 s, which
+                // is the offset the fade phase starts from. The offset is clamped and written until
+                // 1.1 s, so a long frame that skips past 0.8 s, or a last split frame that ends just
+                // short of it, still leaves the pieces at the full offset instead of jumping at 1.1 s.
+                float split = Mathf.Min((time - 0.7f) * 3, 0.3f);
+                transforms[1].position = InitialPosis[0] + new Vector3(1, 1, 0) * split;
+                transforms[2].position = InitialPosis[1] + new Vector3(1, 1, 0) * -split;
             }
 
             if (time > 1.1f)
             {
                 // Cubic ease: t is 0.375 at 1.6 s and 3 at 2.1 s; Color.Lerp clamps at 1, so the
-                // pieces are transparent from about 1.79 s while they keep moving.
-                float t = (time - 1.1f) * (time - 1.1f) * (time - 1.1f) * 3;
+                // pieces are transparent from about 1.79 s while they keep moving. The last frame
+                // usually lands past 2.1 s, so time is capped there and t never exceeds 3; the
+                // pieces then come to rest at the same spot whatever the frame rate.
+                float fade = Mathf.Min(time, 2.1f) - 1.1f;
+                float t = fade * fade * fade * 3;
                 image[0].color = Color.Lerp(initialColor, hiddenColor, t);
                 image[1].color = Color.Lerp(initialColor, hiddenColor, t);
                 transforms[1].position = InitialPosis[0] + new Vector3(0.3f, 0.3f) + new Vector3(1, 1, 0) * t;
